Token validation mixes its sequence of checks with the full detail of building a Windows identity, including one very long line, which makes the sequence hard to follow. Make the method read as plain steps, keeping the resulting identity, its claims and any failures exactly as they are today.

When MapToWindows is on, the validation code finds the UPN, asks the issuer name registry for the Windows issuer name, creates the Windows identity, copies the federated claims into it and then overwrites the identity variable. All of that sits inline between CreateClaims and the replay check. The creation call nests two other calls in its arguments, so a reader who only wants the order of the steps has to unpack it first. Nothing is wrong with the result; the trouble is two levels of detail in one method.

I move the mapping into a private method, MapToWindowsIdentity, which takes the federated identity and returns the Windows one. The condition stays in the caller, because whether to map is part of the validation sequence and how to map is not. Folding the condition into the helper would give a method that sometimes maps and sometimes returns its argument, which is harder to name honestly. The UPN and the issuer name become locals, so the creation call is easier to read. I keep WindowsClaimsIdentity fully qualified, since shortening it gains little and I would have to check that the short name is unambiguous.

Order matters for failures. FindUpn is evaluated first today, ahead of GetWindowsIssuerName, and the locals keep that order, so an identity without a usable UPN should still fail at the same point. The claims are still copied only after the Windows identity exists, and the replay check still follows the mapping. The helper is private, so callers gain no new member.

With MapToWindows false, the identity from CreateClaims goes into the returned collection unmapped, before and after. With it true and an identity carrying a UPN claim and two others, both versions return one Windows identity that has received copies of those three claims, created with "Federation" as the authentication type. A test should pin down both settings, checking the identity's type and the copied claims.

@@ -78,13 +78,7 @@
             IClaimsIdentity identity = CreateClaims(samlToken);
 
             if (SamlSecurityTokenRequirement.MapToWindows)
-            {
-                // The Windows identity is created from the UPN found among the claims and receives
-                // a copy of all the federated claims.
-                var windowsIdentity = Microsoft.IdentityModel.Claims.WindowsClaimsIdentity.CreateFromUpn(FindUpn(identity), "Federation", SamlSecurityTokenRequirement.UseWindowsTokenService, Configuration.IssuerNameRegistry.GetWindowsIssuerName());
-                windowsIdentity.Claims.CopyRange(identity.Claims);
-                identity = windowsIdentity;
-            }
+                identity = MapToWindowsIdentity(identity);
 
             if (Configuration.DetectReplayedTokens)
                 DetectReplayedTokens(samlToken);
@@ -98,5 +92,18 @@
             identities.Add(identity);
             return identities;
         }
+
+        /// <summary>
+        /// Creates a Windows identity from the UPN found among the claims and gives it a copy of
+        /// all the federated claims.
+        /// </summary>
+        private IClaimsIdentity MapToWindowsIdentity(IClaimsIdentity identity)
+        {
+            var upn = FindUpn(identity);
+            var issuerName = Configuration.IssuerNameRegistry.GetWindowsIssuerName();
+            var windowsIdentity = Microsoft.IdentityModel.Claims.WindowsClaimsIdentity.CreateFromUpn(upn, "Federation", SamlSecurityTokenRequirement.UseWindowsTokenService, issuerName);
+            windowsIdentity.Claims.CopyRange(identity.Claims);
+            return windowsIdentity;
+        }
     }
 }
